An electric arc can only be shown in a single tint. The flicker, the line, the point sprites and the end sprite all follow the one base colour, so an arc cannot run from, say, a blue source to an orange target.

Let a flow optionally be given a second colour for its far end, which can be set or cleared at any time after construction. The arc should then shift evenly from the base colour to that one, with the end sprite in the far colour. Flicker and alpha must still act on the whole arc. Flows without a second colour must look as they do now.

Today the tint of an arc comes from one pair of fields. `_baseColor` stays fixed, and `_spriteColor` is what `Update` derives from it and what `Draw` uses for vertices and sprites alike. The point sprites and the end sprite both pass `_spriteColor * alpha` straight to the sprite batch. Nothing in that path knows where along the arc a vertex or sprite lies, so a colour that changes with position has nowhere to come from.

I want the second colour to be a nullable property, `EndColor`, not another constructor parameter. `ElectricEffect` already constructs flows with the existing argument list and calls `ResetNodes` on them, and both have to keep compiling and behaving as they do. A null default gives a clear meaning of "one tint only". A plain `Color` defaulting to white would not, because white is a perfectly reasonable far colour. The setter also seeds `_endSpriteColor`, which matters for a flow that has random colour turned off: `Update` never touches the tint there, so the value has to be right as soon as it is assigned.

The flicker needs care. `Update` picks one `randNum` and adds it to the three channels of the base colour, capped at 255. I reuse that same number for the far end, so the arc brightens as a whole instead of its two ends pulsing independently. It also means there is still a single random draw for the tint per update. With a base of (100, 200, 255) and a number of 80, the start becomes (180, 255, 255) as it does now, and a far colour of (200, 100, 0) becomes (255, 180, 80). Alpha of the far colour is left as assigned, matching how the base colour is treated.

For the blend I prefer one pass over `points` after the switch on the effect type. The obvious alternative is to teach each of the curve generators about two colours, but that would repeat the same interpolation in several places, and a later curve type could forget it. Position in the vertex array is all the blend needs, and the generators have already decided `count` by then. The pass writes only the colour, so the shape of the arc is untouched, and it is skipped entirely when no far colour is set.

Take five generated vertices, a base of (100, 200, 200), a far colour of (200, 100, 0), no flicker and an alpha of 1. At present every one of them is tinted (100, 200, 200), and so is the end sprite. With the blend, vertex 0 stays (100, 200, 200), vertex 2 sits at an amount of one half and becomes (150, 150, 100), and vertex 4 reaches (200, 100, 0). The end sprite takes (200, 100, 0) as well. At an alpha of 0.5 the middle vertex halves to (75, 75, 50), because alpha is applied after the interpolation.

The point sprites can then read their tint from `points[i].Color`, which keeps them in step with the line beneath them. The one trap is that sprites may be drawn for entries at or beyond `count`, since `endPointOffset` lets the caller reach past the generated vertices. Those entries hold whatever colour the caller left there, so I must not trust it; they take the far tint, or `_spriteColor` when there is no far colour. The end sprite uses the same `tipColor` directly instead of looking up its vertex, because its index is `count + (endPointOffset - 2)` and need not be the last generated one.

Two small numeric cases remain. With a single vertex, `count - 1` is zero, so the divisor is held at a minimum of 1 and that vertex keeps the start tint. With a count of zero the pass does nothing.

A test should pin down the colours left in `points` after `Draw`: all equal to the base tint with no far colour, and the first, middle and last values above with one. It should also check that clearing the property restores the single tint, and that with flicker on, both ends rise by the same number up to the 255 cap. The sprite tints are harder to assert and probably need a look on screen, especially with an `endPointOffset` above zero.

@@ -32,10 +32,28 @@
         Color _lineColor = Color.White;
         /// <summary>
         /// _baseColor stays fixed; _spriteColor is the per-frame tint that Update derives from it
-        /// and that Draw uses for both vertices and sprites.
+        /// and that Draw uses for both vertices and sprites, blending it toward _endSpriteColor
+        /// along the arc when an end color is set.
         /// </summary>
         Color _baseColor = Color.White;
         Color _spriteColor = Color.White;
+
+        Color? _endColor = null;
+        Color _endSpriteColor = Color.White;
+
+        /// <summary>
+        /// Optional color of the arc's far end. When set, the tint runs evenly from the base color
+        /// at the start to this color at the end; null keeps the whole arc in the base color.
+        /// </summary>
+        public Color? EndColor
+        {
+            get { return _endColor; }
+            set
+            {
+                _endColor = value;
+                _endSpriteColor = value ?? _baseColor;
+            }
+        }
 
         GraphicsDevice _graphicsDevice;
         SpriteBatch _spriteBatch;
@@ -109,6 +127,14 @@
                 _spriteColor.R = (byte)Math.Min(255, _baseColor.R + randNum);
                 _spriteColor.G = (byte)Math.Min(255, _baseColor.G + randNum);
                 _spriteColor.B = (byte)Math.Min(255, _baseColor.B + randNum);
+
+                if (_endColor.HasValue)
+                {
+                    // The same random number is used, so both ends of the arc flicker together.
+                    _endSpriteColor.R = (byte)Math.Min(255, _endColor.Value.R + randNum);
+                    _endSpriteColor.G = (byte)Math.Min(255, _endColor.Value.G + randNum);
+                    _endSpriteColor.B = (byte)Math.Min(255, _endColor.Value.B + randNum);
+                }
             }
 
             for (int i = 0; i < _nodes.Count; i++)
@@ -143,6 +169,18 @@
                 case ElectricEffectType.CatmullRom:
                     count = GetCatmullRomCurvePoints(_nodes, _textureDensity, _spriteColor * alpha, points);
                     break;
+            }
+
+            Color tipColor = _endColor.HasValue ? _endSpriteColor : _spriteColor;
+
+            if (_endColor.HasValue)
+            {
+                // Replaces the generated color with a blend from _spriteColor at vertex 0 to
+                // tipColor at vertex count - 1.
+                for (int i = 0; i < count; i++)
+                {
+                    points[i].Color = Color.Lerp(_spriteColor, tipColor, i / (float)Math.Max(1, count - 1)) * alpha;
+                }
             }
 
             if (drawLines)
@@ -166,7 +204,9 @@
                     _electricPointPosition.X = points[i].Position.X;
                     _electricPointPosition.Y = points[i].Position.Y;
 
-                    _spriteBatch.Draw(_spriteSheet, _electricPointPosition, _electricPointRect, _spriteColor * alpha, 0, _electricPointOrigin, 1.0f, SpriteEffects.None, 0);
+                    // Entries from count onward are the caller's own, so their color is not used.
+                    Color pointColor = i < count ? points[i].Color : tipColor * alpha;
+                    _spriteBatch.Draw(_spriteSheet, _electricPointPosition, _electricPointRect, pointColor, 0, _electricPointOrigin, 1.0f, SpriteEffects.None, 0);
                 }
             }
 
@@ -177,7 +217,7 @@
                 _electricPointPosition.X = points[count + (endPointOffset - 2)].Position.X;
                 _electricPointPosition.Y = points[count + (endPointOffset - 2)].Position.Y;
                 // Scale is multiplied by alpha as well, so fading also shrinks the end sprite.
-                _spriteBatch.Draw(_spriteSheet, _electricPointPosition, _endPointRect, _spriteColor * alpha, _currentAngle, _endPointOrigin, endpointScale * alpha, SpriteEffects.None, 0);
+                _spriteBatch.Draw(_spriteSheet, _electricPointPosition, _endPointRect, tipColor * alpha, _currentAngle, _endPointOrigin, endpointScale * alpha, SpriteEffects.None, 0);
             }
         }
 
